The game mode dialog can only be used with a pointer. Apart from Escape, which closes it, the keyboard does nothing here: there is no way to pick normal or classic with the arrow keys and confirm the choice. The dialog also never shows which mode is suggested. Players on a keyboard or a pad that sends key events should be able to move between the two modes with Up/Down (or W/S, or Tab), see a visible marker next to the chosen mode, and start it with Return, Enter or Space. When the classic mode is the only one with a save, it should be preselected.

Right now the page is a modal dialog with two FGameModeNode buttons, a title, a reset hint and a full-screen collider. Its only keyboard handling is in HandleInput, which checks Escape, calls Exit and returns true. Every other key falls through to return false. The only way to start a mode is to release one of the buttons, which calls HandleNormalButton or HandleClassicButton. Each of those calls SwitchToSaveOfType with the matching cast enum value and then LoadGame. On a desktop build with only a keyboard, the player can open this page but can only leave it again.

What is missing is a notion of a "selected" mode that exists apart from a pointer release. The page has no such state today. The two handlers hard-code their type, so there is nothing a key press could act on. I want to add one field that holds the selected FPlayerStats.SaveTypes value, defaulting to NORMAL. Both pointer and keyboard paths will go through a single confirmation routine that switches to the selected type and loads the game. I will rewrite the button handlers to set the field and then confirm. That keeps their visible behaviour identical: releasing the normal button still ends in SwitchToSaveOfType((int)NORMAL) followed by LoadGame, and the same holds for classic.

Keyboard selection is useless if the player cannot see it. I don't want to depend on sprite names or colour APIs on FGameModeNode that this page does not already use. So the indicator will be a plain FLabel showing ">". It is built exactly like the title and reset labels: "DefaultStyle", size 64, Color.red like the title, and parented to mBackground so it moves with the dialog during the scale transition. FLabel, its Color property, SetParent and DockInside with a Vector2 size and two offsets are all already used in this class, so nothing new has to be assumed.

Placing the marker needs the vertical offset of each button. Today those offsets are written inline in the two DockInside calls: cTextButtonSize.y / 2 + 8 - 16f for normal and -cTextButtonSize.y / 2 - 8 - 16f for classic, which is 120 and -152 for a 256 px button. I will move these expressions into a small helper that takes a save type and returns the offset, and use it for both the buttons and the marker. Then the two can never drift apart if someone later tweaks the gap. The helper returns the classic offset only for CLASSIC and the normal offset for anything else, which matches the two-button layout. I will keep the comment that explains 120 and -152, now attached to the helper, and keep the one in LayoutPage accurate too.

For the horizontal position, the background is 600 px wide and the buttons are 500 px, so each side has a 50 px margin. The centre of the left margin lies at -(500 + 600) / 4 = -275 from the background centre, and a 48 px wide marker fits into those 50 px. I will add a cMarkerSize constant of 48 by 64 next to the existing size constants. The offset is computed from cSize and cTextButtonSize rather than written as a literal, so it follows the constants if they change.

Marker placement goes into its own method. LayoutPage calls it after docking the reset text and before MarkDirtyRecursive, so the existing "marks the whole subtree dirty after all the docking above" comment stays true. FHUD calls LayoutPage once right after constructing the page. At that point the selected type is the field default NORMAL, so the marker is valid even before the page is ever shown.

Changing the selection at runtime needs a small routine. If the requested type equals the current one, it does nothing. Otherwise it stores the type, re-docks the marker and calls MarkDirtyRecursive, matching what LayoutPage does after its own docking. A full LayoutPage on every key press would be overkill, and it would redock the collider and dialog to screen size for no reason.

Key mapping: Up or W selects NORMAL, which is the upper button, and Down or S selects CLASSIC, the lower one. Because there are only two modes, Tab toggles between them. Return, KeypadEnter and Space confirm. Each handled key returns true, like Escape does, so the HUD treats it as consumed. Escape is still checked first, so pressing Escape together with Return in the same frame still only closes the page, as it does today. The comment above the Escape check has to widen from "Escape" to handled keys in general.

Preselection lives in UpdateSlots, which already learns whether each mode has a save. A null state is passed to SetSaveSlotInfo when the switch fails. I will capture state != null for each mode right after its SetSaveSlotInfo call. NORMAL stays the default, and the selection moves to CLASSIC only when there is no normal save but there is a classic one. In that case the player's only progress is classic, and Return should resume it. UpdateSlots runs in HandleAddedToStage before LayoutPage, so assigning the field directly is enough and the following layout places the marker. The comments on UpdateSlots and in HandleAddedToStage must say this.

A concrete case: with no normal save and a classic save, the player opens the page and presses Return. Under the present lines, HandleInput checks only Escape, returns false, and nothing happens. Under the new lines, UpdateSlots has set the selection to CLASSIC, and the marker was docked at (-275, -152). Return then calls SwitchToSaveOfType((int)CLASSIC) and LoadGame, which loads the classic save's world, or the default world if CurrentWorld is not valid, and pops the page.

A second case: with both saves present, the page opens with NORMAL selected and the marker at (-275, 120). Down moves it to (-275, -152) and returns true. Pressing Down again does nothing, because the selection is already CLASSIC, but it still returns true. Tab moves the marker back to NORMAL. Space then starts the normal mode. Today every one of those presses returns false.

The page instance is created once and reused, so the selection would otherwise persist between openings. UpdateSlots assigns it on every HandleAddedToStage, which resets it each time the page appears. A player who moved to classic, closed with Escape and reopened sees the preselection rule applied again, not a stale choice.

I am deliberately leaving one existing quirk alone. UpdateSlots switches the current save slot twice, so cancelling the dialog leaves a CLASSIC slot current whenever one exists. Fixing that would need a way to restore the previous slot, which this class doesn't use today, and it is a separate concern from keyboard selection. The collider and pointer behaviour also stay as they are. The header comment at the top must be updated to describe the keyboard controls and the preselection, since it currently lists only button release, Escape and the collider.

A test should pin down that a button release still calls the same switch and load as before. It should check that Up/Down/W/S select NORMAL and CLASSIC respectively and return true, that Tab alternates, that Return, KeypadEnter and Space confirm the selected type, and that Escape still only pops the page. It should also check that the marker is docked at x = -275 with y equal to the selected button's offset. Finally, it should cover preselection for all four save combinations: CLASSIC only when the normal save is missing and the classic one exists, NORMAL in the other three.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lets the player pick the normal or classic mode, each with a summary
  * of its first save slot. When added to the stage, it fills both mode buttons from their slots,
- * lays out the dialog and plays the scale-in transition. Releasing a button makes a slot of that
- * type current, creating it if needed, loads the saved world or the default world, and pops the
- * page. Escape or a press on the full-screen collider only pops the page.
+ * preselects a mode, lays out the dialog and plays the scale-in transition. Releasing a button,
+ * or confirming the selected mode with Return, Enter or Space, makes a slot of that type current,
+ * creating it if needed, loads the saved world or the default world, and pops the page. Up, Down,
+ * W, S and Tab move a marker between the two modes. Escape or a press on the full-screen collider
+ * only pops the page.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Size of each mode button; the vertical offsets in LayoutPage are derived from its height.
     /// </summary>
     public static readonly Vector2 cTextButtonSize = new Vector2 (500f, 256f);
+    /// <summary>
+    /// Size of the marker that points at the mode selected from the keyboard; it fits into the
+    /// 50 px margin left of the buttons.
+    /// </summary>
+    public static readonly Vector2 cMarkerSize = new Vector2 (48f, 64f);
 
     protected FUICollider mCollider = null;
     protected FNode mDialog = null;
@@ -25,6 +32,11 @@
     protected FGameModeNode mNormalButton = null;
     protected FGameModeNode mClassicButton = null;
     protected FLabel mResetText = null;
+    protected FLabel mSelectionMarker = null;
+    /// <summary>
+    /// Mode that Return, Enter or Space confirms; the marker sits beside its button.
+    /// </summary>
+    protected FPlayerStats.SaveTypes mSelectedType = FPlayerStats.SaveTypes.NORMAL;
     
 
     public FPageGameModeChoice (string name) : base (name)
@@ -63,6 +75,12 @@
         mResetText = new FLabel (Name + ".Reset", "DefaultStyle", FLoc.GetString ("SelectGameMode.Reset"), 32);
         mResetText.Color = Color.grey;
         mResetText.SetParent (mBackground);
+
+        // Points at the mode that the keyboard selects. It is parented to the background as well,
+        // so it moves with the buttons during the transition.
+        mSelectionMarker = new FLabel (Name + ".SelectionMarker", "DefaultStyle", ">", 64);
+        mSelectionMarker.Color = Color.red;
+        mSelectionMarker.SetParent (mBackground);
     }
 
     public override void LayoutPage ()
@@ -80,17 +98,43 @@
         Vector2 sizeTitle = new Vector2 (cSize.x - margin * 2, 64);
         mTitleText.DockInside (mBackground, InnerDock.Top, sizeTitle, 0, -margin);
 
-        // The y offset is 128 + 8 - 16 = 120 here and -128 - 8 - 16 = -152 for the classic button,
-        // leaving a 16 px gap between the buttons and shifting the pair 16 px down.
-        mNormalButton.DockInside (mBackground, InnerDock.Center, cTextButtonSize, 0f, cTextButtonSize.y / 2 + 8 - 16f);
-        mClassicButton.DockInside (mBackground, InnerDock.Center, cTextButtonSize, 0f, -cTextButtonSize.y / 2 - 8 - 16f);
+        // The y offset is 128 + 8 - 16 = 120 for the normal button and -128 - 8 - 16 = -152 for the
+        // classic button, leaving a 16 px gap between the buttons and shifting the pair 16 px down.
+        mNormalButton.DockInside (mBackground, InnerDock.Center, cTextButtonSize, 0f, ButtonOffsetY (FPlayerStats.SaveTypes.NORMAL));
+        mClassicButton.DockInside (mBackground, InnerDock.Center, cTextButtonSize, 0f, ButtonOffsetY (FPlayerStats.SaveTypes.CLASSIC));
 
         mResetText.DockInside (mBackground, InnerDock.Bottom, cSize.x - 32f, 48f, 0f, 16f);
+
+        LayoutSelectionMarker ();
 
         // Marks the whole subtree dirty after all the docking above.
         MarkDirtyRecursive ();
     }
 
+    /// <summary>
+    /// Vertical offset of a mode button from the center of the background. The offsets are derived
+    /// from the button height: 128 + 8 - 16 = 120 for NORMAL and -128 - 8 - 16 = -152 for CLASSIC.
+    /// </summary>
+    protected float ButtonOffsetY (FPlayerStats.SaveTypes saveType)
+    {
+        if (saveType == FPlayerStats.SaveTypes.CLASSIC)
+        {
+            return -cTextButtonSize.y / 2 - 8 - 16f;
+        }
+
+        return cTextButtonSize.y / 2 + 8 - 16f;
+    }
+
+    /// <summary>
+    /// Docks the marker beside the button of the selected mode.
+    /// </summary>
+    protected void LayoutSelectionMarker ()
+    {
+        // The marker is centred in the 50 px margin left of the buttons: -(500 + 600) / 4 = -275.
+        float x = -(cTextButtonSize.x + cSize.x) / 4f;
+        mSelectionMarker.DockInside (mBackground, InnerDock.Center, cMarkerSize, x, ButtonOffsetY (mSelectedType));
+    }
+
     public override void TransitionOut ()
     {
         // Only the dialog is animated out, to match TransitionIn on the same node.
@@ -100,7 +144,8 @@
     public override void HandleAddedToStage ()
     {
         base.HandleAddedToStage ();
-        // Fills the buttons from their save slots before layout and before the transition starts.
+        // Fills the buttons from their save slots and picks the preselected mode before layout and
+        // before the transition starts, so the marker starts beside that mode.
         UpdateSlots ();
         LayoutPage ();
         TransitionIn (mDialog);
@@ -108,7 +153,8 @@
 
     /// <summary>
     /// Each lookup changes which save slot is current; CurrentPlayerState is read only after a
-    /// successful switch, and a null state tells the button that this mode has no save.
+    /// successful switch, and a null state tells the button that this mode has no save. Classic is
+    /// preselected only when it is the one mode with a save; otherwise normal is.
     /// </summary>
     protected void UpdateSlots ()
     {
@@ -120,6 +166,7 @@
         }
 
         mNormalButton.SetSaveSlotInfo (state, FPlayerStats.SaveTypes.NORMAL);
+        bool hasNormalSave = (state != null);
 
         // Resets the state so a NORMAL save cannot leak into the classic button when no CLASSIC
         // slot exists.
@@ -131,6 +178,11 @@
         }
 
         mClassicButton.SetSaveSlotInfo (state, FPlayerStats.SaveTypes.CLASSIC);
+        bool hasClassicSave = (state != null);
+
+        // The page instance is reused, so the selection is reset each time it is shown. The marker
+        // is placed by the LayoutPage call that follows.
+        mSelectedType = (!hasNormalSave && hasClassicSave) ? FPlayerStats.SaveTypes.CLASSIC : FPlayerStats.SaveTypes.NORMAL;
     }
 
     public override void HandleRemovedFromStage ()
@@ -140,25 +192,74 @@
 
     public override bool HandleInput (float deltaTime)
     {
-        // Returning true marks Escape as handled after closing the page.
+        // Returning true marks a key as handled. Escape is checked first, so it closes the page even
+        // when a confirm key is pressed in the same frame.
         if (Input.GetKeyDown (KeyCode.Escape))
         {
             Exit ();
             return true;
         }
 
+        if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W))
+        {
+            SelectMode (FPlayerStats.SaveTypes.NORMAL);
+            return true;
+        }
+
+        if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S))
+        {
+            SelectMode (FPlayerStats.SaveTypes.CLASSIC);
+            return true;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Tab))
+        {
+            SelectMode (mSelectedType == FPlayerStats.SaveTypes.CLASSIC ? FPlayerStats.SaveTypes.NORMAL : FPlayerStats.SaveTypes.CLASSIC);
+            return true;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space))
+        {
+            ConfirmSelection ();
+            return true;
+        }
+
         return false;
     }
 
     protected void HandleNormalButton (FUIButton button, FTouch touch)
     {
-        SwitchToSaveOfType ((int)FPlayerStats.SaveTypes.NORMAL);
-        LoadGame ();
+        mSelectedType = FPlayerStats.SaveTypes.NORMAL;
+        ConfirmSelection ();
     }
 
     protected void HandleClassicButton (FUIButton button, FTouch touch)
     {
-        SwitchToSaveOfType ((int)FPlayerStats.SaveTypes.CLASSIC);
+        mSelectedType = FPlayerStats.SaveTypes.CLASSIC;
+        ConfirmSelection ();
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection to a mode and re-docks the marker beside its button.
+    /// </summary>
+    protected void SelectMode (FPlayerStats.SaveTypes saveType)
+    {
+        if (mSelectedType == saveType)
+        {
+            return;
+        }
+
+        mSelectedType = saveType;
+        LayoutSelectionMarker ();
+        MarkDirtyRecursive ();
+    }
+
+    /// <summary>
+    /// Starts the selected mode; shared by the button releases and the confirm keys.
+    /// </summary>
+    protected void ConfirmSelection ()
+    {
+        SwitchToSaveOfType ((int)mSelectedType);
         LoadGame ();
     }
 
